The cloud sync test reads the encrypted save while the game may still be writing it, and that makes it unreliable. The helper that loads the cloud profile looks the file up twice. A file that disappears or is locked while it is being read throws out of the polling loop, when it should simply count as "not saved yet". The test also never checks that the stale one-game save is really in place before the restart. A late write from the game could make the test pass even though no join happened. The test should be deterministic and should prove the join.

Saved(true) builds its text as `CloudFile() == null ? null : File.ReadAllText(CloudFile())`, which calls CloudFile twice. CloudFile scans the persistent data path with SingleOrDefault each time it is called. The cloud write happens after SubmitScore returns, and the tests poll Saved(true) inside Until while that write is in progress. So the two lookups can see different states. The first can find the file and the second can find nothing if the game replaces it, and then File.ReadAllText(null) throws ArgumentNullException. The file can also vanish or be held open between the lookup and the read, and then ReadAllText throws FileNotFoundException or another IOException.

Until probably does not swallow exceptions thrown by its predicate, so any of these races fails the test outright. A save that is simply not finished yet should instead make it keep waiting. The helper's own comment says a missing cloud file leaves the profile empty rather than raising an error. The present expression keeps that promise only when nothing changes between the two lookups.

I want one lookup, and a read that treats IO trouble as "no save yet". I store the path in a local, read it inside a try, and catch IOException by returning the empty ProfileData. FileNotFoundException and file-in-use errors both derive from IOException, so this one catch covers both. I do not catch broader exceptions from AES.Decrypt or FromJSON. A corrupt final save should still show up as a failure and not be hidden. The local branch keeps reading PlayerPrefs with the same key and default. The decrypt and FromJSON step stays as it is, with the key chosen by the same cloud flag.

Take an example where the first lookup finds the file and the game then deletes it before the read. Today that gives either ArgumentNullException from ReadAllText(null) or FileNotFoundException, and the Until predicate throws. With the change, the single lookup returns the path, the read raises FileNotFoundException, and the helper returns a fresh ProfileData(5). Its GamesPlayed is 0, so `Saved(true).GamesPlayed == 1` is false and Until polls again. When no file exists at all, both versions give an empty profile.

This does not loosen any check. The assertions come after Until has succeeded, which means a read got through and decrypted. A save that never becomes readable makes Until time out. I also do not catch ArgumentException. With a single lookup the null path is handled before the read, so that exception cannot come from this code any more.

The second weakness is in ACloudProfileBehindIsJoinedAndReplaced itself. The test copies the one-game bytes, plays a second game, writes the copy back and restarts. Nothing checks that the copy is what the test believes it is, or that it is still in place right before Host.Reset. If the game writes the cloud file one more time after the put-back, for example a delayed sync of the second game, the cloud already holds two games when the game restarts. The final wait and history check would then pass without any join.

So I add three checks. Right after the bytes are taken, the cloud history starts with 70 followed by 0, so the snapshot is the first game alone. Right after the put-back, the cloud history again starts with 70 followed by 0, and the local copy still reports two games, so the cloud really is behind. After the restart, the cloud shows 20 then 70, and the local copy still has two games, so the join neither lost nor doubled a game. Take the put-back as an example. Under the present lines, a late write leaves the cloud at {20, 70} and the test still passes. Under the new lines, `Saved(true).ScoreHistory.Take(2)` gives {20, 70} instead of {70, 0}, and the test fails at the point where it was invalidated.

I also update the helper's doc comment so it says the profile is empty while the game still holds the file. The comment that says a missing file or key leaves the profile empty stays true. No other test needs a change, because only ACloudProfileBehindIsJoinedAndReplaced calls this helper and the call shape is the same.

@@ -158,14 +158,35 @@
 		private static string CloudFile() => Directory.GetFiles(Application.persistentDataPath, "savedgame-*.bin").SingleOrDefault();
 
 		/// <summary>
-		/// The profile in the cloud save, or the local one; an empty one while there is none.
+		/// The profile in the cloud save, or the local one; an empty one while there is none or
+		/// while the game still holds the cloud file for writing.
 		/// </summary>
 		private static ProfileData Saved(bool cloud)
 		{
 			var data = new ProfileData(5);
 			// A missing cloud file or a missing local key both leave the profile empty, not an
 			// error.
-			string text = cloud ? (CloudFile() == null ? null : File.ReadAllText(CloudFile())) : PlayerPrefs.GetString("profile", null);
+			string text;
+			if (cloud)
+			{
+				// The file is looked up once: a second lookup could find it gone or replaced, and
+				// reading a null path throws instead of giving the empty profile.
+				string file = CloudFile();
+				try
+				{
+					text = file == null ? null : File.ReadAllText(file);
+				}
+				catch (IOException)
+				{
+					// The cloud write happens while the tests poll, so the file can vanish or be
+					// locked between the lookup and the read; that counts as no save yet.
+					return data;
+				}
+			}
+			else
+			{
+				text = PlayerPrefs.GetString("profile", null);
+			}
 			if (text != null)
 			{
 				// The cloud file and the local copy are decrypted with different keys.
@@ -183,12 +204,18 @@
 			// then copies the one-game file.
 			Until(() => Saved(true).GamesPlayed == 1);
 			byte[] behind = File.ReadAllBytes(CloudFile());
+			// The copy holds the first game alone: a height of 70 and no earlier score.
+			Assert.Equal(new[] { 70, 0 }, Saved(true).ScoreHistory.Take(2));
 			Game.Round.Height = 20;
 			Game.Profile.SubmitScore();
 			Until(() => Saved(true).GamesPlayed == 2 && Saved(false).GamesPlayed == 2);
 			// The file holding the one-game save is put back, so at restart the cloud is one game
 			// behind the local copy.
 			File.WriteAllBytes(CloudFile(), behind);
+			// Right before the restart the cloud must still be one game behind the local copy;
+			// a later write of the second game would let the test pass without any join.
+			Assert.Equal(new[] { 70, 0 }, Saved(true).ScoreHistory.Take(2));
+			Assert.Equal(2, Saved(false).GamesPlayed);
 
 			Host.Reset();
 			StartGame();
@@ -197,6 +224,8 @@
 			// The local copy has more games, so after the join its history (20 then 70) is written
 			// back over the older cloud file.
 			Assert.Equal(new[] { 20, 70, 0 }, Saved(true).ScoreHistory.Take(3));
+			// The join neither loses nor doubles a game in the local copy.
+			Assert.Equal(2, Saved(false).GamesPlayed);
 		}
 	}
 }
